CopyPart always gives the new part the source's appearance, properties, PMI and layer membership, and ApplyFilter always puts the model's properties and drawing back after rebuilding it. A caller who wants a light copy without PMI, a copy that does not join the source's layers, or a filtered model without its drawing cannot ask for that.

Let callers choose which kinds of metadata a part copy carries and which of the model's own metadata a filtered rebuild keeps. The name is always copied. Existing calls to both methods must compile unchanged and give the same result as today.

CopyPart is all or nothing today. It constructs a new part from the source's name, then unconditionally calls SetAppearance, AddProperties and AddPMI, and finally walks a LayerIterator and adds the copy to each layer it yields. ApplyFilter has the same shape at model level: it reads Properties and Drawing, calls Clear, and hands both back with AddProperties and SetDrawing. Neither method takes anything that could alter this.

The layer step is the one where the lack of choice hurts most. The object passed to AddToLayer is exactly the one the iterator gives for the source part, so the copy joins the source's own layers, not fresh equivalents. For a copy that replaces its source in the same model this is right. For a copy headed for a different model it probably ties the two together through shared layer objects, and the caller has no say in it.

Stripping the metadata afterwards is a poor answer. The caller would have to undo each call on the finished part, and for layers would have to repeat the iteration just to reverse it. Leaving a kind out in the first place is simpler and never touches the source's layers at all, so the choice belongs inside the two methods that do the copying.

I express the choice as flag enums, because the kinds are independent and any combination makes sense. A row of boolean parameters would allow the same combinations, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A separate method per kind would push the work of assembling a normal copy onto every caller.

I use two enums, not one shared one. A part copy deals in appearance, properties, PMI and layers; a model rebuild deals in properties and drawing. Only properties appear in both, so a single enum would let someone pass a drawing to CopyPart or layers to ApplyFilter and have it silently ignored. With PartMetadata and ModelMetadata the compiler rejects that. I keep the member names in upper case, since POLY_ONLY and NONE in RepresentationFilter already set that convention.

The present signatures stay as real methods that forward with ALL. An optional parameter would also keep source calls compiling, but it would change the compiled signature and break any use of these methods as delegates. Forwarding keeps a single body for each operation, so the full copy and the selective copy cannot drift apart.

Take a part named "Bracket" with an appearance, some PMI and membership of two layers. Under the present lines CopyPart gives a part named "Bracket" with that appearance and PMI, and AddToLayer runs twice. Under the new lines the one-argument call passes ALL, which is 1 | 2 | 4 | 8 = 15, so every condition holds and the same calls run in the same order. Passing APPEARANCE | PROPERTIES, which is 3, still gives the name, appearance and properties, but AddPMI is skipped and no LayerIterator is even created.

The name sits outside the selection on purpose. It goes into the constructor, and the copy should stay recognisable as the same part whatever else is dropped. NONE therefore means a named part with nothing more, and the comment on the enum has to say so, because a reader could otherwise expect a blank part.

For ApplyFilter, take a model with properties and a drawing. Today both are put back after Clear whatever the caller intends. With ModelMetadata.PROPERTIES, value 1, AddProperties still runs and SetDrawing does not; with ALL, value 3, both run as now. I leave the two reads before Clear unconditional, since the order of read, clear and restore is the part that matters and making the reads conditional would only complicate it. Dropping a kind relies on Clear removing it, which the existing comment implies by explaining why the values are saved first; that deserves a check against the library for the drawing in particular.

The selection on ApplyFilter governs only what the model itself carries. The parts among the new roots come from the filter, and how they were built is the filter's affair; by the time the rebuild runs they already exist. Reaching into them to remove PMI or layers would alter elements the filter may have passed through untouched. I state this limit in a comment beside the new overload, because the parallel between the two enums could suggest otherwise.

Several comments stop being true once there is a choice. The one in CopyPart says the copy carries name, appearance, properties, PMI and layer membership, and the one in ApplyFilter says the rebuild keeps properties and drawing; both now depend on the argument. The summary at the top also speaks of cloning a part's metadata without qualification, so it needs the same correction. Representations are still added separately, and that statement stays.

Tests should first pin that the one-argument CopyPart and the two-argument ApplyFilter still carry everything, as that is the promise to existing callers. After that, one case per PartMetadata member, each checking that the chosen kind arrives and the others do not, plus NONE giving only the name. The layer case should also confirm that the source's layers do not gain the copy when LAYERS is absent. For the model, PROPERTIES alone and DRAWING alone are enough to show that the two are independent, and the roots should be the same whichever selection is passed.

@@ -1,29 +1,71 @@
 /*
- * Extension helpers for rebuilding CAD parts and models. CopyPart clones a part's metadata without
- * geometry, and CopyPolyRepresentation and AddFilteredRepresentation then add selected
- * representations to such a copy. ApplyFilter rebuilds a model's roots after a filter visitor has
- * run.
+ * Extension helpers for rebuilding CAD parts and models. CopyPart clones a part's metadata, or only
+ * the kinds of it the caller selects, without geometry, and CopyPolyRepresentation and
+ * AddFilteredRepresentation then add selected representations to such a copy. ApplyFilter rebuilds a
+ * model's roots after a filter visitor has run and keeps the selected metadata of the model.
  */
 using System.Linq;
 using GARTATRO.CadExchanger.Visitor;
 
 namespace GARTATRO.CadExchanger
 {
+    // The kinds of metadata CopyPart can carry over. The name is not among them because it is
+    // always copied, so NONE still gives a named part.
+    [System.Flags]
+    public enum PartMetadata
+    {
+        NONE = 0,
+        APPEARANCE = 1,
+        PROPERTIES = 2,
+        PMI = 4,
+        LAYERS = 8,
+        ALL = APPEARANCE | PROPERTIES | PMI | LAYERS
+    }
+
+    // The kinds of metadata of the model itself that ApplyFilter can keep.
+    [System.Flags]
+    public enum ModelMetadata
+    {
+        NONE = 0,
+        PROPERTIES = 1,
+        DRAWING = 2,
+        ALL = PROPERTIES | DRAWING
+    }
+
     public static class ModelExtensions
     {
         public static cadex.ModelData_Part CopyPart(this cadex.ModelData_Part p_part)
         {
-            // The copy carries name, appearance, properties, PMI and layer membership but no
+            return p_part.CopyPart(PartMetadata.ALL);
+        }
+
+        public static cadex.ModelData_Part CopyPart(this cadex.ModelData_Part p_part, PartMetadata p_metadata)
+        {
+            // The copy carries the name and the kinds of metadata in p_metadata but no
             // representations; those are added separately.
             var newPart = new cadex.ModelData_Part(p_part.Name());
-            newPart.SetAppearance(p_part.Appearance());
-            newPart.AddProperties(p_part.Properties());
-            newPart.AddPMI(p_part.PMI());
+            if (p_metadata.HasFlag(PartMetadata.APPEARANCE))
+            {
+                newPart.SetAppearance(p_part.Appearance());
+            }
+            if (p_metadata.HasFlag(PartMetadata.PROPERTIES))
+            {
+                newPart.AddProperties(p_part.Properties());
+            }
+            if (p_metadata.HasFlag(PartMetadata.PMI))
+            {
+                newPart.AddPMI(p_part.PMI());
+            }
 
-            var layerIterator = new cadex.ModelData_SceneGraphElement.LayerIterator(p_part);
-            while (layerIterator.HasNext())
+            // The copy joins the source's own layers, so a copy meant for another model may want
+            // to leave LAYERS out.
+            if (p_metadata.HasFlag(PartMetadata.LAYERS))
             {
-                newPart.AddToLayer(layerIterator.Next());
+                var layerIterator = new cadex.ModelData_SceneGraphElement.LayerIterator(p_part);
+                while (layerIterator.HasNext())
+                {
+                    newPart.AddToLayer(layerIterator.Next());
+                }
             }
             return newPart;
         }
@@ -73,6 +115,13 @@
         
         public static void ApplyFilter(this cadex.ModelData_Model p_model, ModelFilter p_filter)
         {
+            p_model.ApplyFilter(p_filter, ModelMetadata.ALL);
+        }
+
+        // p_metadata covers only what the model itself carries; the metadata of the parts is
+        // whatever the filter gave its roots.
+        public static void ApplyFilter(this cadex.ModelData_Model p_model, ModelFilter p_filter, ModelMetadata p_metadata)
+        {
             // The visitor runs first, so its Roots are filled before the model is cleared.
             p_model.Accept(p_filter);
             var related = new System.Collections.Generic.List<cadex.ModelData_SceneGraphElement>();
@@ -85,13 +134,19 @@
                     related.Add(element);
                 }
             }
-            // Properties and drawing are read before Clear and put back after it, so the rebuild
-            // keeps them.
+            // Properties and drawing are read before Clear and put back after it when p_metadata
+            // selects them, so the rebuild keeps only the selected ones.
             var properties = p_model.Properties();
             var drawing = p_model.Drawing();
             p_model.Clear();
-            p_model.AddProperties(properties);
-            p_model.SetDrawing(drawing);
+            if (p_metadata.HasFlag(ModelMetadata.PROPERTIES))
+            {
+                p_model.AddProperties(properties);
+            }
+            if (p_metadata.HasFlag(ModelMetadata.DRAWING))
+            {
+                p_model.SetDrawing(drawing);
+            }
 
             // Non-part elements come first, then the filter's roots; Union drops duplicates, so an
             // element in both lists is added once.
